On the magic-circle upgrade screen, a circle that is currently placed in one of the four groups can be chosen as upgrade material. Nothing warns about it. Both the preview and the upgrade request go ahead, so a grouped circle can be consumed without the player noticing, leaving a gap in a group.

Grouped circles should be refused as material, with a clear message, both when previewing and when upgrading. The protection should be a setting that can be switched off. A circle the server reports as removed should also stop counting as a group member.

Today the screen keeps two views of group membership. The four slot lists `eMagic1` to `eMagic4` are copied from the reply, and `IsMagicUidInGroup` then overwrites any UID missing from `magicDic` with 0, so 0 marks an empty slot. `magicGroupList` is a flat, de-duplicated list built from the unfiltered reply arrays. Neither view is consulted when materials are chosen or sent. `PreviewPanel` only requires a nonzero `targetMagicUID` and a non-empty `selectMagicUIDList`. `SendUpgradeMagicMsg` checks target, materials, level cap, gold and self-inclusion, and then sends `selectMagicUIDList.ToArray()` as `mMagicUID`.

So a player can pick a circle that sits in a group as material and lose it. Take `eMagic1` = {3, 0}, `eMagic2` = {7}, target 5 and materials {7, 12}. Every current check passes and the request goes out with `mMagicUID` = {7, 12}. Circle 7 is consumed even though it fills a group slot.

I want the refusal to live in this class, because this is where the selection state and the group lists already sit together. The card-select panel decides what can be picked, but I would be guessing at its internals. The screen itself holds `selectMagicUIDList` and the four `eMagic` lists. Checking at the two points where the selection is acted on, the preview and the send, covers every path that leads to a request. It does not matter how the materials got into the list.

For the membership test I use the four slot lists, not `magicGroupList`. The slot lists have already been cleaned against `magicDic`, and every material UID is a key of `magicDic` anyway, because `ShowUpgradeNeedChip` indexes it directly. `magicGroupList`, by contrast, is only ever appended to in `MagicInfoInit`. Testing the slot lists answers "is this circle placed in a group right now", which is the question that matters. A new public `IsMagicGrouped(uint)` returns false for 0, since 0 is the empty-slot marker and must never count as grouped. Otherwise it returns true if any of the four lists contains the UID.

A second helper, `GetGroupedSucaiUIDs`, walks a material list and collects the grouped UIDs in selection order, without duplicates. It returns an empty list when the protection is off. Putting the switch inside that helper keeps both call sites identical: each asks for the grouped materials and refuses if the result is non-empty. The message carries the count. It reads "所选材料法阵中有" + count + "个已在编组中,请先移出编组", in the same Chinese-text `MessageBox` style the other refusals use.

The switch is a public inspector field, `protectGroupMagic`, defaulting to true and placed next to `magicMaxLevel`. I make it an option rather than a hard rule because the server may one day handle grouped materials itself, for example by emptying the slot. A project may then want the old behaviour back without touching code. The scene setup creates the component with `AddComponent<MagicMain>()` and never sets this field, so it gets the default and the protection is on. That is the intended visible change. With the field set to false, both paths behave exactly as they do now.

In `SendUpgradeMagicMsg` the new check goes last among the refusals, after the self-inclusion loop and before `LoadingCircle(true)`. The existing checks and their messages keep their order, and a selection that fails an earlier check still gets the same message as today. The comment that lists the check order states the full sequence, so it has to be extended with the new step. In `PreviewPanel` the check goes right after the "请选择材料法阵" refusal, before the drag menu is hidden and the preview is instantiated. A refusal there therefore leaves the screen exactly as it was. The summary of `PreviewPanel` names its requirements, so it gets the new condition too.

There is a consistency gap that the protection would otherwise inherit. In `UpdateMagic`, change type 3 removes the circle from `magicShowList` and from `magicDic`, but it leaves its UID in the `eMagic` lists and in `magicGroupList`. That breaks the invariant `IsMagicUidInGroup` sets up at load time, where a slot never refers to a UID missing from `magicDic`. Other screens that read these lists probably index `magicDic` with the slot values, so a stale UID there is a latent lookup failure. For the new check, a stale entry would not cause a false refusal, since the circle can no longer be selected. Still, the group lists are what the protection treats as the truth, so they should stay accurate.

So type 3 also calls a new `RemoveMagicFromGroups(uint)`. It sets every slot holding that UID to 0 in all four lists and removes the UID from `magicGroupList`. Slot counts do not change, which matches how `IsMagicUidInGroup` treats unknown UIDs. The per-list loop sits in a small private `ClearGroupSlots`. Unlike the `IndexOf` replacement in `IsMagicUidInGroup`, this helper clears every occurrence in one pass, which is simpler when one UID appears twice. Type 2 is left alone, because an upgraded circle keeps its UID and stays in its group. The summary of `UpdateMagic` says type 3 "removes the circle", so I extend it to mention the group slots.

With the example above, after the change: `eMagic2` = {7} and materials {7, 12} make `GetGroupedSucaiUIDs` return {7}. Both the preview and the send refuse with a count of 1, and nothing is sent. Materials {12, 14}, neither of them in any list, pass exactly as before, and `mMagicUID` = {12, 14}. When the server later reports type 3 for UID 7, `eMagic2` becomes {0}, `magicGroupList` no longer holds 7, and `IsMagicGrouped(7)` turns false.

The edge cases are mostly about the value 0 and about duplicates. A material list can only hold real UIDs, but `IsMagicGrouped(0)` must still be false, or every empty slot would make 0 look grouped. `RemoveMagicFromGroups(0)` returns early, so it never wipes anything. A UID selected twice as material produces one entry in the grouped list, so the count in the message stays honest. A target circle in a group is fine: only materials are tested, and the self-inclusion check still refuses a target that also appears among the materials.

I considered tinting grouped material items red in `SucaiMagicInit`, the way the cost label turns red. That would need knowledge of `SucaiCardControl` that this class does not have, and it would still not prevent the send. A check at the point of action is the part that protects the player. Nothing is added to `OnDestroy`, since the new state is a single bool.

A test should pin these down. `IsMagicGrouped` is false for 0 and for unknown UIDs, and true for a UID in any one of the four lists. `GetGroupedSucaiUIDs` keeps selection order, drops duplicates and returns empty when `protectGroupMagic` is false. `SendUpgradeMagicMsg` still gives the earlier messages first and does not send when a grouped material is present. After a type-3 update, the UID is zeroed in every slot it occupied, the list lengths are unchanged, and the UID is gone from `magicGroupList`.

@@ -58,6 +58,12 @@
     [HideInInspector]
     public uint magicMaxLevel = 5;
 
+    /// <summary>
+    /// When true, circles placed in any of the four group lists are refused as upgrade material,
+    /// both in PreviewPanel and in SendUpgradeMagicMsg.
+    /// </summary>
+    public bool protectGroupMagic = true;
+
     public GameObject previewPrefab;
     public Transform previewParentTrans;
 
@@ -229,7 +235,8 @@
     }
 
     /// <summary>
-    /// Requires a target and at least one material, then builds a preview under previewParentTrans
+    /// Requires a target, at least one material and, while protectGroupMagic is on, no material
+    /// that sits in a group; then builds a preview under previewParentTrans
     /// at the local origin with unit scale; the upgrade panel is hidden only after the preview has
     /// been set up.
     /// </summary>
@@ -244,6 +251,13 @@
         if (selectMagicUIDList.Count == 0)
         {
             main.Instance.MessageBox("请选择材料法阵");
+            return;
+        }
+
+        List<uint> groupedSucai = GetGroupedSucaiUIDs(selectMagicUIDList);
+        if (groupedSucai.Count != 0)
+        {
+            main.Instance.MessageBox("所选材料法阵中有" + groupedSucai.Count + "个已在编组中,请先移出编组");
             return;
         }
 
@@ -415,6 +429,68 @@
             {
                 Debug.LogError("eMagic4 is no UID in magicDic :" + item);
                 eMagic4[eMagic4.IndexOf(item)] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether uID occupies a slot in any of the four group lists. 0 marks an empty slot
+    /// and is never reported as grouped.
+    /// </summary>
+    public bool IsMagicGrouped(uint uID)
+    {
+        if (uID == 0)
+        {
+            return false;
+        }
+        return eMagic1.Contains(uID) || eMagic2.Contains(uID) || eMagic3.Contains(uID) || eMagic4.Contains(uID);
+    }
+
+    /// <summary>
+    /// Material UIDs that are still placed in a group, in selection order and without duplicates;
+    /// always empty while protectGroupMagic is off.
+    /// </summary>
+    public List<uint> GetGroupedSucaiUIDs(List<uint> sucaiMagicsList)
+    {
+        List<uint> groupedList = new List<uint>();
+        if (!protectGroupMagic)
+        {
+            return groupedList;
+        }
+        foreach (var item in sucaiMagicsList)
+        {
+            if (IsMagicGrouped(item) && !groupedList.Contains(item))
+            {
+                groupedList.Add(item);
+            }
+        }
+        return groupedList;
+    }
+
+    /// <summary>
+    /// Empties every group slot holding uID and drops it from magicGroupList, so a removed circle
+    /// no longer counts as grouped. The slot count of each list never changes.
+    /// </summary>
+    public void RemoveMagicFromGroups(uint uID)
+    {
+        if (uID == 0)
+        {
+            return;
+        }
+        ClearGroupSlots(eMagic1, uID);
+        ClearGroupSlots(eMagic2, uID);
+        ClearGroupSlots(eMagic3, uID);
+        ClearGroupSlots(eMagic4, uID);
+        magicGroupList.Remove(uID);
+    }
+
+    void ClearGroupSlots(List<uint> group, uint uID)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i] == uID)
+            {
+                group[i] = 0;
             }
         }
     }
@@ -634,8 +710,9 @@
     public void SendUpgradeMagicMsg()
     {
         // Checks run in this order: a target is chosen, materials are chosen, the target is below
-        // the level cap, the gold covers the cost, and the target is not among its own materials.
-        // Only then is the request sent.
+        // the level cap, the gold covers the cost, the target is not among its own materials, and,
+        // while protectGroupMagic is on, no material sits in a group. Only then is the request
+        // sent.
         if (targetMagicUID == 0)
         {
             main.Instance.MessageBox("请选择目标法阵");
@@ -667,6 +744,13 @@
                 main.Instance.MessageBox("数据错误,请重试!");
                 return;
             }
+        }
+
+        List<uint> groupedSucai = GetGroupedSucaiUIDs(selectMagicUIDList);
+        if (groupedSucai.Count != 0)
+        {
+            main.Instance.MessageBox("所选材料法阵中有" + groupedSucai.Count + "个已在编组中,请先移出编组");
+            return;
         }
 
         main.Instance.LoadingCircle(true);
@@ -706,8 +790,9 @@
 
     /// <summary>
     /// Change types 0 and 1 are ignored. Type 2 replaces the stored Magic for its uID, shows that
-    /// circle as the target and refreshes the currency labels. Type 3 removes the circle. The entry
-    /// is removed from magicDic before Add, so the key never collides.
+    /// circle as the target and refreshes the currency labels. Type 3 removes the circle and
+    /// empties its group slots. The entry is removed from magicDic before Add, so the key never
+    /// collides.
     /// </summary>
     public void UpdateMagic(byte changeType, Magic magic)
     {
@@ -740,6 +825,7 @@
                     }
                 }
                 magicDic.Remove(magic.uID);
+                RemoveMagicFromGroups(magic.uID);
                 break;
         }
     }
